When the player finishes a race, the place, the cash paid, the supporters won and anything unlocked are worked out and applied, but other scripts cannot read most of it afterwards. A results screen would have to repeat the rules or compare saved values. Let scripts holding the active race data read what the latest finish gave: real position and field size, the place used for rewards, prize and grid cash, supporters gained, and the race, map or finale it newly opened. Nothing is reported before a finish, and a repeat finish replaces the earlier report. Rewards and cutscenes stay the same.

The finish routine does a lot and says little about it. It works out a prize, adds cash, unlocks a race, perhaps unlocks a map or the finale, and then returns nothing. What survives for other scripts is the pair of cutscene flags and hasUnlockedNextRace. The prize lives in a local int, the supporter count from before the race lives in supportCap, and both are gone once the method ends.

The flag that does survive is awkward for a results screen. hasUnlockedNextRace is filled from IsRaceUnlocked just before UnlockRace runs, so it is true when the race was already open and false when this finish opened it. A screen reading it by its name would announce the unlock exactly when there is none. I leave its meaning alone, because other scripts may rely on it, and report the new unlock separately.

The place has a similar trap. When the player is in the last slot of the competitor array, the place is replaced by 3 for reward purposes. After that, the real position is lost to the rest of the method. A screen that wants to say "sixth of six" cannot get it from the reward place, and one that wants to explain the prize cannot get it from the real position. Both are worth keeping, together with the number of racers.

So I want one object describing the latest finish, reachable from the race data that other scripts already get through RaceData.Instance. I make it a nested class, FinishSummary, held in a private field and exposed by a get-only property, LastFinish. That matches how the cutscene flags are exposed. Nesting also avoids claiming a general top-level name such as a race result, which some other script might already use.

The alternative is to add more loose fields beside the existing flags. With nine or so values, that leaves each of them to be reset by hand on the next finish. shouldPlayUnlockCutscene shows the risk: the branch that concerns it only ever sets it to true, so a second finish that opens nothing can still find it set. Building a fresh object per finish removes the question, since every value starts from its default.

Another alternative is to let the screen take readings before and after the race and subtract. That would copy the unlock and reward rules into a second script, and it would have to run at just the right moment. The method already stands between the before and after states, so recording there is cheaper and harder to get wrong.

Timing inside the method matters. The summary is created before the last-place rule is applied, so FinishPosition takes the untouched playerPlace and FieldSize takes the length of the same array. PaidPlace is filled next to the cash line, after the rule, where playerPlace is the very value handed to GetPrizeMoney. Taking both after the rule would make the two numbers always equal and defeat the purpose.

Take six racers with the player at index 5. Today playerPlace becomes 3 and the 5 is forgotten. With the summary, FinishPosition is 5, FieldSize is 6 and PaidPlace is 3. If GetPrizeMoney returns 250 for that place and the grid cash is 40, Cash still rises by 290, and now PrizeMoney reads 250, GridCash 40 and TotalCash 290. At index 4 in the same field the rule does not fire, so FinishPosition and PaidPlace are both 4.

For the cash I read the grid amount once into a local and use that local both for the payment and for the report. Calling GetGridCash a second time would probably return the same number, but one reading guarantees that the report agrees with what was paid. The reported amount is cast to int so that it sits beside the int prize. The payment itself uses the uncast value, so whatever numeric type the method returns, the player's cash is unaffected.

For unlocks, only news is reported. The race key is recorded when hasUnlockedNextRace is false after the check, and the map key is recorded in the branch that runs the first time a map opens. The finale has no such check at present: it is simply unlocked whenever all supporters are held. I therefore ask IsMapUnlocked before the unlock and store the negation. UnlockMap is still called either way, so the saved state does not change.

Suppose the config names "m1r2" and the player comes first. On the first win IsRaceUnlocked gives false, hasUnlockedNextRace stays false, and UnlockedRaceKey becomes "m1r2". On a second win the same check gives true, and UnlockedRaceKey stays empty. At place 2 the condition playerPlace < 2 fails and the key is empty as well, even though hasUnlockedNextRace would still be false there. That is the case the old flag cannot distinguish. I use empty strings rather than null because the unlock test on the config already checks Length.

Supporters gained is the map's count at the end minus supportCap, which is taken before this race's supporters are assigned. It uses the scene's map, the same one the full-supporters check compares, so the two cannot disagree. A replay that improves nothing should give 0, provided that assigning supporters never lowers the count, which still has to be checked in the economy code.

The field is assigned only as the final step of the method, so a script never sees a half-filled summary through LastFinish, and before any finish it is null. The setters are internal, which keeps them out of reach of other assemblies; scripts in the same assembly could still write to them, and I accept that for the sake of a simple class. I leave the finish time out: the competitor carries it already, and it is not a reward this method decides.

A test should pin down the last-place case with both positions, the sum of prize and grid cash against the change in Cash, and a repeated win where the first summary names the race and the second does not. It should also check that LastFinish is null before the first finish and is a different object after the second. For the finale, it should finish twice with all supporters held and expect UnlockedFinale to be true and then false. The existing cutscene flags should be asserted alongside, since they must come out as they do now.

@@ -63,6 +63,84 @@
     private bool shouldPlayUnlockCutscene;
     private bool shouldPlayFullSupportersCutscene;
 
+    /// <summary>
+    /// Replaced as a whole at the end of every finish, so values never carry over from an
+    /// earlier one.
+    /// </summary>
+    private FinishSummary lastFinish;
+
+    /// <summary>
+    /// What a single finish gave the player. Only things this finish newly opened are reported
+    /// as unlocks.
+    /// </summary>
+    public class FinishSummary
+    {
+        /// <summary>
+        /// 0-based position the player really finished in.
+        /// </summary>
+        public int FinishPosition { get; internal set; }
+
+        /// <summary>
+        /// Number of racers in the race, the player included.
+        /// </summary>
+        public int FieldSize { get; internal set; }
+
+        /// <summary>
+        /// 0-based place used for the rewards. Differs from FinishPosition when the player came
+        /// last and was moved to the fourth prize tier.
+        /// </summary>
+        public int PaidPlace { get; internal set; }
+
+        /// <summary>
+        /// Cash paid for the place.
+        /// </summary>
+        public int PrizeMoney { get; internal set; }
+
+        /// <summary>
+        /// Grid cash paid on top of the prize.
+        /// </summary>
+        public int GridCash { get; internal set; }
+
+        /// <summary>
+        /// Supporters this finish added to the current map.
+        /// </summary>
+        public int SupportersGained { get; internal set; }
+
+        /// <summary>
+        /// Key of the race this finish opened, or an empty string.
+        /// </summary>
+        public string UnlockedRaceKey { get; internal set; }
+
+        /// <summary>
+        /// Key of the next map this finish opened, or an empty string. The finale is reported by
+        /// UnlockedFinale instead.
+        /// </summary>
+        public string UnlockedMapKey { get; internal set; }
+
+        /// <summary>
+        /// True when this finish opened the finale.
+        /// </summary>
+        public bool UnlockedFinale { get; internal set; }
+
+        public int TotalCash
+        {
+            get { return PrizeMoney + GridCash; }
+        }
+
+        public bool UnlockedAnything
+        {
+            get { return UnlockedRaceKey.Length > 0 || UnlockedMapKey.Length > 0 || UnlockedFinale; }
+        }
+
+        public FinishSummary(int finishPosition, int fieldSize)
+        {
+            FinishPosition = finishPosition;
+            FieldSize = fieldSize;
+            UnlockedRaceKey = string.Empty;
+            UnlockedMapKey = string.Empty;
+        }
+    }
+
     public static RaceData Instance
     {
         get { return instance; }
@@ -100,6 +178,15 @@
     public bool ShouldPlayFullSupportersCutscene
     {
         get { return shouldPlayFullSupportersCutscene; }
+    }
+
+    /// <summary>
+    /// What the player's latest finish gave, for results screens and the like. Null until the
+    /// player has finished.
+    /// </summary>
+    public FinishSummary LastFinish
+    {
+        get { return lastFinish; }
     }
 
     public void OnEnable()
@@ -302,6 +389,9 @@
         // check at the end can tell whether this race took the map up to the maximum.
         int supportCap = EconomyManager.GetSupportersForMap(mapId);
 
+        // Created before the place is remapped below, so it keeps the real finish position.
+        FinishSummary summary = new FinishSummary(playerPlace, raceCtrler.Compeditors.Length);
+
         // If the player place is dead last-ish, just assign him 3rd
         if (playerPlace == raceCtrler.Compeditors.Length - 1)
         {
@@ -318,7 +408,13 @@
         int prizeMoney = Instance.raceConfigPrefab.GetPrizeMoney(playerPlace);
         Debug.Log(string.Format("Racedata: applying prize money {0} for place {1}", prizeMoney, playerPlace));
 
-        EconomyManager.Cash += prizeMoney + PlayerStats.Instance.GetGridCash();
+        // Read once, so the summary reports the same grid cash that is paid out.
+        var gridCash = PlayerStats.Instance.GetGridCash();
+        EconomyManager.Cash += prizeMoney + gridCash;
+
+        summary.PaidPlace = playerPlace;
+        summary.PrizeMoney = prizeMoney;
+        summary.GridCash = (int)gridCash;
 
         // Assign any unlocks if necessary
         if (Instance.raceConfigPrefab.unlockRaceKey.Length > 0 && playerPlace < 2)
@@ -329,6 +425,13 @@
 
             Debug.Log(string.Format("Racedata: unlocking race {0}", Instance.raceConfigPrefab.unlockRaceKey));
             EconomyManager.UnlockRace(Instance.raceConfigPrefab.unlockRaceKey);
+
+            // The flag tells whether the race was open before this finish, so only a false one
+            // means the unlock is news.
+            if (!hasUnlockedNextRace)
+            {
+                summary.UnlockedRaceKey = Instance.raceConfigPrefab.unlockRaceKey;
+            }
         }
 
         // verify we've unlocked the next map
@@ -369,6 +472,7 @@
                     // The unlock cutscene plays only the first time the map is unlocked; UnlockMap
                     // is still called afterwards.
                     shouldPlayUnlockCutscene = true;
+                    summary.UnlockedMapKey = mapKey;
                 }
 
                 EconomyManager.UnlockMap(mapKey);
@@ -396,6 +500,8 @@
         if (hasAllSupporters)
         {
             string mapKey = EconomyManager.GetKeyForMap(4);
+            // Checked before UnlockMap below, which runs on every finish with full supporters.
+            summary.UnlockedFinale = !EconomyManager.IsMapUnlocked(mapKey);
             Debug.Log(string.Format("Racedata: unlocking finale"));
             
             EconomyManager.UnlockMap(mapKey);
@@ -463,6 +569,12 @@
         // Final race exception
         if (mapId == 4 && playerPlace == 0)
             shouldPlayFullSupportersCutscene = true;
+
+        // supportCap holds the map's supporters from before this race.
+        summary.SupportersGained = EconomyManager.GetSupportersForMap(mapId) - supportCap;
+
+        // Published last, so other scripts never see a half-filled summary.
+        lastFinish = summary;
     }
 
 
